PrepareAsync in the server core is one long method that fetches the jar, writes eula.txt and merges server.properties. In that merge every property key is spelled twice: once in the filter that drops old lines and again in the line that writes the new value. Adding or renaming a key means touching both spots, and a slip leaves duplicate keys in the file. Please restructure the preparation so each step reads on its own and each property is named once. Downloads, messages, file contents and line order must stay exactly as they are.

PrepareAsync does three jobs one after another. First it picks a jar name from settings.KindEnum and downloads it when the file is missing, deleting any partial file on failure and wrapping the error with the "下载服务端失败：" prefix. Then it writes eula.txt. Last it rewrites server.properties: it drops every existing line that starts with "server-port=" or "online-mode=" and appends the two fresh lines. The merge is where the duplication sits. The two key names appear once inside the Where lambda and once more in the two lines.Add calls. Nothing ties them together. If someone adds a third key to the appended lines and forgets the filter, every start piles up one more copy of that key.

I want a small private helper that takes the file path and an ordered set of key/value pairs. It keeps every existing line that does not start with any of the given keys followed by "=", then appends "key=value" for each pair in the order given. PrepareAsync then names each property exactly once, as a pair. I choose a params array of tuples over a dictionary because the appended order has to stay exactly as it is now, server-port before online-mode, and an array makes that order explicit. The filter keeps the same culture-default StartsWith overload the current lambda uses, so matching does not change.

The jar step moves into its own instance method. It has to be an instance method because it calls Emit. It takes the kind, the Minecraft version, the game directory and the server directory, and returns the jar path. It uses an early return when the jar already exists, which removes one level of nesting from the download and cleanup code. The download, the File.Delete in the catch and the wrapped exception text are moved over unchanged, along with the comments that explain them. The progress message interpolates kind and mc instead of settings.KindEnum and version.MinecraftVersion. Those are the same values, so the text is identical. Directory.CreateDirectory stays at the top of PrepareAsync, so the folder still exists before the jar check and before any file is written.

I considered folding the Vanilla branch of JarUrlAsync into the local Get helper. But that branch reads a file, not a URL, so it is not real duplication and I leave it alone. The repeated "服务器没有在运行。" in Send and Stop is a different concern, and I leave it too.

Take a folder whose server.properties holds "motd=A" and "server-port=25565", with port 25570 and online mode off. Today the filter keeps "motd=A", and the file becomes motd=A, server-port=25570, online-mode=false. With the helper, the pair keys are "server-port" and "online-mode". "server-port=25565" matches "server-port=" and is dropped, "motd=A" is kept, and the same two lines are appended in the same order. The result is byte for byte the same. In a fresh folder the file does not exist, so the list starts empty and only the two pair lines are written, as now.

The edge cases are the ones the current filter already has. A line such as "server-portx=1" does not start with "server-port=" and survives in both versions. Comment lines starting with "#" survive too. Because the helper appends "=" to the key before matching, a key that is a prefix of another key cannot swallow it. The port value is written with int.ToString(), which formats the same way as the interpolation it replaces.

The public surface does not change. PrepareAsync keeps its signature and still returns the jar path, which the plugin passes on to Start. The new methods are private, and eula.txt is still written between the jar step and the properties step. The comment describing the merge moves to the helper and now speaks of the given keys rather than "the two keys", and PrepareAsync keeps the concrete 25570 example next to the call.

A test should pin down the merge. Start from an existing file with unrelated lines, an old server-port line and a "server-portx" line. Check that the output keeps the unrelated lines in place, drops only the exact key lines, keeps "server-portx", and ends with server-port then online-mode. A second case should confirm that an existing jar skips the download and emits no message.

@@ -39,38 +39,12 @@
     public async Task<string> PrepareAsync(HttpClient http, PluginSettings settings, ServerVersionInfo version, string gameDir, string dir)
     {
         Directory.CreateDirectory(dir);
-        // The file name follows the kind, for example Paper gives paper.jar, so a jar already in
-        // the folder is reused and switching kind fetches a separate file.
-        string jar = Path.Combine(dir, settings.KindEnum.ToString().ToLowerInvariant() + ".jar");
-        if (!File.Exists(jar))
-        {
-            Emit($"正在下载 {settings.KindEnum} {version.MinecraftVersion} 服务端…");
-            try
-            {
-                byte[] bytes = await http.GetByteArrayAsync(await JarUrlAsync(http, settings.KindEnum, version.MinecraftVersion, gameDir));
-                await File.WriteAllBytesAsync(jar, bytes);
-            }
-            catch (Exception ex)
-            {
-                // A failed or partial download must not leave a file, or the next start would find
-                // it and skip the download; errors thrown by JarUrlAsync also land here and get
-                // the same message prefix.
-                File.Delete(jar);
-                throw new InvalidOperationException("下载服务端失败：" + ex.Message, ex);
-            }
-        }
-
+        string jar = await EnsureJarAsync(http, settings.KindEnum, version.MinecraftVersion, gameDir, dir);
         File.WriteAllText(Path.Combine(dir, "eula.txt"), "eula=true\n");
-        string props = Path.Combine(dir, "server.properties");
-        // Every other line of an existing file is kept, and the two keys written below replace any
-        // earlier ones rather than being duplicated; for example, port 25570 with online mode off
-        // appends server-port=25570 and online-mode=false.
-        List<string> lines = File.Exists(props)
-            ? File.ReadAllLines(props).Where(l => !l.StartsWith("server-port=") && !l.StartsWith("online-mode=")).ToList()
-            : [];
-        lines.Add($"server-port={settings.Port}");
-        lines.Add($"online-mode={settings.OnlineMode.ToString().ToLowerInvariant()}");
-        File.WriteAllLines(props, lines);
+        // For example, port 25570 with online mode off appends server-port=25570 and online-mode=false.
+        WriteProperties(Path.Combine(dir, "server.properties"),
+            ("server-port", settings.Port.ToString()),
+            ("online-mode", settings.OnlineMode.ToString().ToLowerInvariant()));
         return jar;
     }
 
@@ -93,6 +67,46 @@
                 JsonNode? json = JsonNode.Parse(File.ReadAllText(Path.Combine(gameDir, "versions", mc, mc + ".json")));
                 return (string?)json?["downloads"]?["server"]?["url"] ?? throw new InvalidOperationException($"{mc} 的版本文件里没有服务端下载地址。");
         }
+    }
+
+    /// <summary>服务器目录里没有这个核心的 jar 才下载，返回 jar 的路径。</summary>
+    private async Task<string> EnsureJarAsync(HttpClient http, ServerKind kind, string mc, string gameDir, string dir)
+    {
+        // The file name follows the kind, for example Paper gives paper.jar, so a jar already in
+        // the folder is reused and switching kind fetches a separate file.
+        string jar = Path.Combine(dir, kind.ToString().ToLowerInvariant() + ".jar");
+        if (File.Exists(jar))
+        {
+            return jar;
+        }
+
+        Emit($"正在下载 {kind} {mc} 服务端…");
+        try
+        {
+            byte[] bytes = await http.GetByteArrayAsync(await JarUrlAsync(http, kind, mc, gameDir));
+            await File.WriteAllBytesAsync(jar, bytes);
+        }
+        catch (Exception ex)
+        {
+            // A failed or partial download must not leave a file, or the next start would find
+            // it and skip the download; errors thrown by JarUrlAsync also land here and get
+            // the same message prefix.
+            File.Delete(jar);
+            throw new InvalidOperationException("下载服务端失败：" + ex.Message, ex);
+        }
+        return jar;
+    }
+
+    /// <summary>把给出的键写进 server.properties，其余行原样保留。</summary>
+    private static void WriteProperties(string path, params (string Key, string Value)[] entries)
+    {
+        // Every other line of an existing file is kept, and each given key replaces any earlier
+        // line for it rather than being duplicated; new lines are appended in the order given.
+        List<string> lines = File.Exists(path)
+            ? File.ReadAllLines(path).Where(l => !entries.Any(e => l.StartsWith(e.Key + "="))).ToList()
+            : [];
+        lines.AddRange(entries.Select(e => $"{e.Key}={e.Value}"));
+        File.WriteAllLines(path, lines);
     }
 
     public void Start(string java, string dir, string jar, int memoryMB, string versionId, int port)
